The test for the event's point rewards promises that a reward is received once, but it only checks the reward page right after the first receipt. It never checks that the received reward can no longer be claimed, and it never returns to the page. A game that offered the same reward again would still pass. The 150-point reward is seen only while out of reach, although the test ends with 600 points. The test should fail if a received reward is offered again, or if a reward reached later cannot be received. Every existing check must stay.

The name APointRewardReachedIsReceivedOnce makes a promise that its body only half keeps. It opens the reward page with 120 points, sees that 301 (50 points) has its button and 302 (150) does not, receives 301, and checks the modal's count, the drinks, the server's list and the row's text 受取済み. Then it closes the modal, goes back to the top, and never looks at the reward page again. That covers the receipt, but the word "once" rests on a single glance at one row while the modal is still open.

Two kinds of fault get through. In the first, the row's text changes but its button stays active. The present lines compare only txtRewardGetAfter's text, so they accept a row that reads as received and can still be tapped. In the second, the page is right for as long as it lives but forgets the receipt when it is built again. The comment in the test says event/001/top sends the reward received, yet the only thing checked after that is that the top opens and shows 120 points.

Take a top that comes back without 301 among the received rewards. With 120 points, the rebuilt page would again show 301's button and not 302's. The present test passes, because it moves on to the event live without opening that page. With the new lines, the page is opened a second time and the pair of buttons must be (false, false). The faulty page gives (true, false), and the test fails at exactly the point where the player could claim twice.

The other gap is at the far end of the same test. Its last assertion has the user at 600 points, well past the 150 that 302 asks for, and then it stops. So 302 is only ever seen as not offered, and a page that never offered it at all would satisfy every check. Going back to the reward page at that point costs little, because the points have already been earned by the plays above. The expected pair there is (false, true): 301 already received, 302 now within reach. A page still treating 302 as out of reach gives (false, false) and fails.

I also receive 302 there instead of only looking at its button. That shows the server adds a second reward beside the first: its list for event 3 must be 301 and 302. I sort the list before comparing, since the order of receipt is not what this test is about. I do not assert which items 302 gives, because the only reward whose content the test states is 301, with its two AP drinks. Guessing at 302's items would make the test lean on something I have not established. Its modal is probably the same EventRewardGetModalController, as it is the same page and the same button, but that needs checking when the test runs.

I considered asking the server for 301 a second time directly and checking that it refuses. The test drives the game through its pages, though, and a direct request would need calls this test has no use for elsewhere. It would also miss the fault a player meets first, which is a button that should not be there. Relaunching before the second look is another option, and a stricter one, but leaving the page and coming back through the top already goes through the data the comment names, at a lower cost in frames.

The reward page is now opened three times and a reward received twice, so the inline steps become small helpers: one opens the page from the top, one receives a reward and hands back its modal, one closes that modal, and one goes back to the top. The waits keep their present conditions and limits, with one tightening: opening the page waits for both rows, not just 301. Both buttons are read right afterwards, and a missing 302 should say that the rows are not there instead of failing inside a field lookup.

Timing deserves some care. The modal's closing is followed by 30 frames before anything else, as it is now, so the button pair is read from a settled page. The rows are looked up afresh on every read, so nothing keeps hold of a row from a page that has gone. I assume a received row stays in the list; if the page moved it out of view, the wait for both rows would fail with its own message, not with a misleading pair.

The pair right after the first receipt is read once the modal has closed. The button is probably hidden along with the change of text, since an unreached reward's button is hidden too. This is the assertion I want to see run first, because it depends on the row's own behaviour and not only on the server's.

No present check goes away. The two drinks, the list holding only 301 at that stage, the received text and the 120 points on the top are all still asserted, and the received text is asserted again on the reopened page. The class summary says the reward is received once and that the top opens again after it, so I extend it to say that the page opened again no longer offers it and that a reward reached later is offered in its turn.

@@ -11,8 +11,9 @@
 /// confirmation, the play, LIVE_RESULT, EVENT_LIVE_RESULT) spends the new user's macarons (m_event_live's
 /// use_token_item_num times the boost chosen, no AP) and gives the grade's event points times the boost, kept by the
 /// server: the top shows them and the ranking (EVENT_RANKING) ranks the user by them, and the top its rank after a relaunch. The reward page (EVENT_REWARD)
-/// receives a point reward the points reached (m_event_point_reward, its m_event_reward_detail items given), once,
-/// and the top opens again after it. Auto play, unlocked once the song is cleared with an S, spends the auto-play tickets by the boost.
+/// receives a point reward the points reached (m_event_point_reward, its m_event_reward_detail items given), once:
+/// the top opens again after it, and the page opened again offers it no more, only a reward reached since.
+/// Auto play, unlocked once the song is cleared with an S, spends the auto-play tickets by the boost.
 /// </summary>
 [Collection("PlayerLoop")]
 public class LiveItemEventTests
@@ -60,27 +61,22 @@
 			var user = PlayEventLive(server);
 			var top = BackToTop();
 			Assert.Equal("120", RunningGame.TextOf("txtNowPt"));
-			TapLater(Field<ButtonComponent>(top, "btnPoint"));
-			Assert.True(PlayerLoop.RunUntil(() => Page() == "EVENT_REWARD" && !Syrobex.PageManager.IsProcess(), 600), Page());
+			OpenRewards(top);
 			// m_event_point_reward 301 (50 points: two AP drinks) is reached, 302 (150) is not.
-			Assert.True(PlayerLoop.RunUntil(() => Row(301) != null, 300));
-			PlayerLoop.RunFrames(60);
-			Assert.Equal((true, false), (GetButton(301).gameObject.activeInHierarchy, GetButton(302).gameObject.activeInHierarchy));
+			Assert.Equal((true, false), Obtainable());
 			int drinks = user.consumableItems.GetValueOrDefault(101);
-			TapLater(GetButton(301));
-			Assert.True(PlayerLoop.RunUntil(() => Object.FindObjectOfType<EventRewardGetModalController>() is EventRewardGetModalController m && m.displayed, 600), "the reward got was not shown");
-			Assert.Equal("2", Field<UnityEngine.UI.Text>(Object.FindObjectOfType<EventRewardGetModalController>(), "txtCompensationItemNum").text);
+			var got = Receive(301);
+			Assert.Equal("2", Field<UnityEngine.UI.Text>(got, "txtCompensationItemNum").text);
 			Assert.Equal(drinks + 2, user.consumableItems[101]);
 			Assert.Equal(new[] { 301 }, user.pointRewards[3]);
 			Assert.Equal("受取済み", Field<UnityEngine.UI.Text>(Row(301), "txtRewardGetAfter").text);
-			// The top again (event/001/top sends the reward received): it opens.
-			var got = Object.FindObjectOfType<EventRewardGetModalController>();
-			PlayerLoop.RunFrames(30);
-			TapLater(Field<ButtonComponent>(got, "cancelButton"));
-			Assert.True(PlayerLoop.RunUntil(() => got == null, 600), "the reward got did not close");
-			PlayerLoop.RunFrames(30);
-			TapLater(Field<ButtonComponent>(AppSceneManager.CurrentScene<AppScene>().headerCtrl, "backButton"));
-			Assert.True(PlayerLoop.RunUntil(() => Page() == "EVENT_TOP" && Object.FindObjectOfType<LiveItemEventBase>() is LiveItemEventBase t && !t.cantTransition, 1200), Page());
+			Close(got);
+			Assert.Equal((false, false), Obtainable());
+			// The top again (event/001/top sends the reward received): it opens, and its reward page opened again offers 301 no more.
+			OpenRewards(RewardsToTop());
+			Assert.Equal("受取済み", Field<UnityEngine.UI.Text>(Row(301), "txtRewardGetAfter").text);
+			Assert.Equal((false, false), Obtainable());
+			RewardsToTop();
 			Assert.Equal("120", RunningGame.TextOf("txtNowPt"));
 
 			// Auto play, unlocked by the song cleared with an S (its three notes tapped on time, boost x1: 2 macarons, no ticket), then turned on
@@ -102,6 +98,13 @@
 			RunningGame.PlayEventLive(auto);
 			Assert.Equal(3, auto.Judged.Count(j => j.grade == OtoJudge.QUALITY.GREAT));   // its three notes, none tapped
 			Assert.Equal((("240", "600"), 3, 0), (ToSongSelect(), user.consumableItems[901], user.eventItems[810003]));
+
+			// The 600 points reach 302 (150) too: it alone is offered, and received in its turn beside 301.
+			OpenRewards(BackToTop());
+			Assert.Equal((false, true), Obtainable());
+			Close(Receive(302));
+			Assert.Equal((false, false), Obtainable());
+			Assert.Equal(new[] { 301, 302 }, user.pointRewards[3].OrderBy(id => id));
 		});
 	}
 
@@ -109,6 +112,44 @@
 	static ButtonComponent GetButton(int id) => Field<ButtonComponent>(Row(id), "btnRewardGetButton");
 
 	static EventPtRewardDataView Row(int id) => Object.FindObjectsOfType<EventPtRewardDataView>().FirstOrDefault(v => Field<MstEventRewardData>(v, "reward")?.id == id);
+
+	/// <summary>Whether the reward page offers the point rewards 301 and 302 (their buttons shown).</summary>
+	static (bool, bool) Obtainable() => (GetButton(301).gameObject.activeInHierarchy, GetButton(302).gameObject.activeInHierarchy);
+
+	/// <summary>From the event's top, its reward page, the rows of 301 and 302 there.</summary>
+	static void OpenRewards(LiveItemEventBase top)
+	{
+		TapLater(Field<ButtonComponent>(top, "btnPoint"));
+		Assert.True(PlayerLoop.RunUntil(() => Page() == "EVENT_REWARD" && !Syrobex.PageManager.IsProcess(), 600), Page());
+		Assert.True(PlayerLoop.RunUntil(() => Row(301) != null && Row(302) != null, 300), "the point rewards' rows are not there");
+		PlayerLoop.RunFrames(60);
+	}
+
+	/// <summary>On the reward page, a point reward received by its button; the modal that shows it.</summary>
+	static EventRewardGetModalController Receive(int id)
+	{
+		TapLater(GetButton(id));
+		Assert.True(PlayerLoop.RunUntil(() => Object.FindObjectOfType<EventRewardGetModalController>() is EventRewardGetModalController m && m.displayed, 600), "the reward got was not shown");
+		return Object.FindObjectOfType<EventRewardGetModalController>();
+	}
+
+	/// <summary>The modal of a reward received closed, back on the reward page.</summary>
+	static void Close(EventRewardGetModalController got)
+	{
+		PlayerLoop.RunFrames(30);
+		TapLater(Field<ButtonComponent>(got, "cancelButton"));
+		Assert.True(PlayerLoop.RunUntil(() => got == null, 600), "the reward got did not close");
+		PlayerLoop.RunFrames(30);
+	}
+
+	/// <summary>From the reward page, the header's back button to the event's top.</summary>
+	static LiveItemEventBase RewardsToTop()
+	{
+		TapLater(Field<ButtonComponent>(AppSceneManager.CurrentScene<AppScene>().headerCtrl, "backButton"));
+		Assert.True(PlayerLoop.RunUntil(() => Page() == "EVENT_TOP" && Object.FindObjectOfType<LiveItemEventBase>() is LiveItemEventBase t && !t.cantTransition, 1200), Page());
+		PlayerLoop.RunFrames(30);
+		return Object.FindObjectOfType<LiveItemEventBase>();
+	}
 
 	/// <summary>From HOME_TOP, the live item event's top, its event live (boost x2 chosen: twice m_event_live's 2 macarons, the event's stage) played with no note tapped, through LIVE_RESULT and EVENT_LIVE_RESULT (which shows the points got: grade C, m_event_live's 60 twice) back to the song select; the user as the server keeps it.</summary>
 	static Server.ApiServer.User PlayEventLive(Server.ApiServer server)
